Ship exhaust flames are not left behind in the world. Each flame stores its position and motion in the ship's own coordinates and is re-projected through the ship's current transform every time it is drawn. When a ship turns, its whole trail of flames swings around with it like a rigid tail. When it moves, the trail is dragged along instead of staying where it was thrust out.

Once emitted, a flame should stay where it was expelled and drift on its own, independent of what the ship does afterwards.

Today the constructor builds everything in the ship's local frame. It starts from ship.JetPosition, offsets Y by ship.JetSeparation times a random jet index, and builds Momentum from Helpers.AngleToVector of a small random angle, scaled by a random speed. Play then adds Momentum to Position each frame. Only in Draw is the point mapped to the screen, with Vector2.Transform(Position, _owner.Transform). That transform is read from the owner at draw time, not at emission time. So every flame, however old, is placed by wherever the ship is and however it is rotated right now.

This is why the trail behaves like a solid attachment. A flame has no memory of the ship's pose when it left the jet. All it carries is an offset relative to the hull. If the ship rotates 90 degrees over a few frames, every live flame rotates 90 degrees about the ship with it. If the ship translates, every flame translates by the same amount. Real exhaust, and what the flame gradient and growing scale are clearly meant to suggest, is gas left behind in space.

Here is a concrete case with illustrative numbers. Suppose the ship transform is a pure translation by (100, 100) when the flame is thrust out. The flame's local position is (-10, 0) and its local momentum is (-2, 0). Five frames later the ship has moved to (150, 100). Under the present lines the flame's local position is (-20, 0), so it is drawn at (130, 100), still glued 20 units behind the ship. Under the new lines the flame is placed at (90, 100) when created. It advances by the world momentum (-2, 0) each frame and sits at (80, 100) after five frames, left behind where it belongs. With a rotation in the transform the present code is worse still, because the whole tail pivots around the hull.

The fix I want is to fix each flame into world space at the moment it is created. The jet position and spread direction are still worked out locally, exactly as now, because that is the natural place to pick a jet and an angle around the ship's axis. Then I map the position through the ship's transform with Vector2.Transform. I map the momentum with Vector2.TransformNormal, so it picks up the rotation (and any scale) but not the translation. The per-frame step in world space therefore matches what the old code produced at the instant of emission, and the flame leaves the jet looking the same as before. After that, Play keeps adding Momentum to Position, now in world space. Draw hands Position straight to the sprite batch with no further transform.

I considered keeping the local representation and re-transforming with a copy of the matrix saved at emission. That would work, but it keeps two coordinate systems alive for no benefit and costs a matrix multiply per flame per frame. Converting once in the constructor is simpler and cheaper. It also means a flame no longer needs its owner at all after construction. The private _owner field becomes dead, so I drop it and rewrite the comment that claimed the owner's transform places the flame on screen. Nothing outside the class can see that field. The SpaceShip code constructs flames with new ShipFlame(this) and iterates its list of them, and that keeps working unchanged.

This relies on ship.Transform being a Matrix. That is almost certainly so, since it is used with Vector2.Transform on a Vector2 to reach sprite-batch coordinates, but it still has to be checked because TransformNormal has only a Matrix overload. If the transform also folds in a camera or view scaling, the stored "world" position is really in the transform's output space. That is still correct as long as that space does not shift independently between frames, which is probably the case here.

The random calls stay in the same order: first the jet index, then the angle, then the speed. Seeded behaviour and the visual spread are unchanged. The sprite scale and colour logic in Play, the lifetime and the Expired flag are untouched. The origin and drawing parameters in Draw also stay as they are; only the position argument changes.

One visible difference for callers is that the public Position and Momentum fields now hold world-space values rather than ship-local ones. Anything outside the class that read them would now get world coordinates. The SpaceShip code probably only plays and draws its flames, so this should be harmless. I update the field comment to state the new meaning plainly.

A test should build a ship with a known transform, for example a translation plus a 90 degree rotation. It should check that a fresh flame's Position equals the transformed jet point and that its Momentum is the rotated local vector. It should then change the ship's transform and confirm that calling Play moves the flame only by its own Momentum. The drawn position must no longer follow the ship.

@@ -20,11 +20,11 @@
         //the maximum number of frames the flame is drawn for
         static int lifeTime = 25;
 
-        //the ship the flame object was thrusted from, its transform places the flame on screen
-        private SpaceShip _owner;
+        //the colour the flame is currently drawn in, taken from the flame gradient
         private Color _color;
         
-        //the positional data for the flame to draw
+        //the positional data for the flame to draw, in world space: both are fixed from the
+        //  ship's transform when the flame is thrust out and are not tied to the ship afterwards
         public Vector2 Position;
         public Vector2 Momentum;
         
@@ -38,21 +38,25 @@
         /// <param name="ship">the object that creates this flame</param>
         public ShipFlame(SpaceShip ship)
         {
-            _owner = ship;
-            Position = ship.JetPosition;
-            //determine a random jet along the axis of the ship
+            //determine a random jet along the axis of the ship, in the ship's own coordinates
             ThreadSafeRandom tsr = GravityWarsGame.r;
             int whichjet = tsr.Next(ship.NumJets);
-            Position = new Vector2(Position.X, Position.Y + ship.JetSeparation * whichjet);
+            Vector2 localPosition = ship.JetPosition;
+            localPosition = new Vector2(localPosition.X, localPosition.Y + ship.JetSeparation * whichjet);
 
             // thrust in a direction randomly varying from the direction the ship is pointing in
             //  by 10 degrees either side
-            Momentum = Helpers.AngleToVector(MathHelper.ToRadians
+            Vector2 localMomentum = Helpers.AngleToVector(MathHelper.ToRadians
                 (tsr.Next(20) - 10f
                 ));
 
             //give each flame a random speed so they diverge over time
-            Momentum *= (tsr.Next(100) / 100f) * flameSpeedVariation + (minFlameSpeed);
+            localMomentum *= (tsr.Next(100) / 100f) * flameSpeedVariation + (minFlameSpeed);
+
+            // fix the flame into world space using the ship's transform at the moment of thrust,
+            //  so later turns and movement of the ship no longer drag the flame along with it
+            Position = Vector2.Transform(localPosition, ship.Transform);
+            Momentum = Vector2.TransformNormal(localMomentum, ship.Transform);
         }
         public void Play()
         {
@@ -65,6 +69,7 @@
 
                 _scale = 1.0f * lifescale;
 
+                // both are in world space, so the flame drifts on its own once thrust out
                 Position += Momentum;
             }
             else
@@ -75,9 +80,8 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            Vector2 transformedPos = Vector2.Transform(Position, _owner.Transform);
             Vector2 origin = new Vector2(GravityWarsGame.fadeParticleTexture.Height / 2f,GravityWarsGame.fadeParticleTexture.Height / 2f);
-            spriteBatch.Draw(GravityWarsGame.fadeParticleTexture, transformedPos, null,
+            spriteBatch.Draw(GravityWarsGame.fadeParticleTexture, Position, null,
                 _color, 0.0f, origin, _scale, SpriteEffects.None, 0.0f);
         }
     }
